A taxi always catches fire at five hits, and once it burns nothing more happens until it is shot down, rammed or left behind. The fire is only decoration, and level designers cannot tune it per prefab.

Let each taxi prefab set how many hits it takes before burning, and optionally how many seconds it may burn before it explodes by itself. Such an explosion should look, sound and drop like a normal kill, and happen only once even if the player is still shooting at or driving into the car. Prefabs that set neither must behave as they do now.

The burning stage hangs on one condition in CustomIdle: healthN.hitCnt >= 5. When it holds, the fire model and FX_carfire are shown and m_model is hidden. The comment there says this repeats on every idle call. Nothing in that stage looks at time, so a burning car simply keeps burning. The header confirms it: from Idle the only listed step is to Disposed, and explosions come from Die or Bump.

Two things are missing, and they belong together: when the fire starts and how long it may last. I want both as public fields on the component, because that is where a Unity prefab is tuned. burnHitCount starts at 5 and burnDuration at 0, with 0 or below meaning that there is no time limit. Existing prefabs have no stored value for either field, so they pick up those initial values and keep today's behaviour. The scene table also builds a "Taxi" enemy from TaxiCar, and it needs no change, since no existing member is renamed or altered in signature.

For the timing I record Time.time on the first pass through the burning branch, and compare against it on later passes. The branch runs repeatedly, so the stamp needs a flag; without isBurning the start would move forward on each call and the limit would never be reached. I prefer a stamp to adding up Time.deltaTime, because adding up is only right if CustomIdle runs exactly once per frame, and nothing in this branch promises that. A coroutine would be another way, but it would have to check for itself whether the car had meanwhile been killed or passed. Checking inside the idle branch ties the limit to the car still being idle.

When time runs out, the explosion should be the full one. CustomDie is described as playing the animation and sound, swapping the fire for the explosion, hiding the bar and body parts, applying drops and moving to Dead. CustomBump does the same swap and drop but lacks the sound and the hiding. The car blowing up in front of the player is much closer to a kill, so I call CustomDie instead of writing a third copy of the effects. After that call CustomIdle returns at once, so nothing later in the method acts on a car that is already Dead.

The awkward case is what follows. A car that burns out has not necessarily lost all its health, and the player is quite likely still firing at it. The header says CustomDead destroys the object afterwards, and if that takes a moment, a late shot or a collision could reach CustomDie or CustomBump again and grant a second drop. How the base class guards against this still has to be checked, so I do not rely on it. isBurnedOut is set right after the explosion, and both overrides then return early.

Those early returns still assign BarrierState.Dead. If the base class moves the state to a dying or bumped step before calling the override, a bare return could leave the car stuck in that step. Setting Dead again is harmless and keeps the outcome the header promises. The flag is set only when the time limit triggers the explosion, so an ordinary kill or an ordinary ramming goes through exactly the same statements as before. It also has to be set after the CustomDie call, otherwise the car's own explosion would be skipped by its own guard.

Take a prefab with burnHitCount 3 and burnDuration 4, and a car at hitCnt 3. Today 3 >= 5 is false, so it stays intact. With the new fields 3 >= 3 holds, and if the first such pass comes at Time.time 12, burnStartTime becomes 12. At 15 the elapsed time is 3 and the car still burns; on the first idle pass at 16 or later it is at least 4, and CustomDie runs. With the defaults, a car at hitCnt 5 starts burning just as now, and burnDuration > 0f is false, so no amount of time sets it off.

A few values need a clear meaning. A burnHitCount of 0 makes the car burn on the first idle pass that reaches this check, which is a usable way to place a car already on fire, so I document it and do not clamp it. Time.time is scaled, so slow motion stretches the burn, and a time scale of zero holds it.

The header comment has to follow, because Idle can now also lead to Dead and an explosion has a third cause. The comment over the condition names five hits, which becomes only the default, so it should speak of burnHitCount instead.

A test should pin the defaults first: no fire at four hits, fire at five, and no explosion however long it burns. Then, with a limit set, it should check that the state is still Idle just before the limit and Dead after it, and that a call to CustomDie or CustomBump afterwards applies no second drop. It is also worth checking that further hits during the fire do not restart the count.

@@ -1,7 +1,8 @@
 /*
  * Car obstacle that appears when the player comes within display distance, swaps to a burning
- * model after enough hits, and explodes on death or collision. Each override moves state along:
- * Inactive to Idle or Dead, Idle to Disposed, and Die or Bump to Dead, after which CustomDead
+ * model after enough hits, and explodes on death, on collision or, when burnDuration is set, once
+ * it has burnt for that long. Each override moves state along: Inactive to Idle or Dead, Idle to
+ * Disposed (or Dead when burnt out), and Die or Bump to Dead, after which CustomDead
  * destroys the object. The fire, explosion and model children are found by name on every use, so
  * the prefab must contain ModelFire, ModelBoom, FX_carfire and hit_carboom.
  */
@@ -16,7 +17,19 @@
     GameObject modelFire;
     GameObject modelBoom;
 
+    // Hits the car takes before the burning model replaces the intact one. At 0 it burns from the
+    // first idle call that checks it.
+    public int burnHitCount = 5;
+
+    // Seconds the car may burn before it explodes by itself. At 0 or below there is no limit.
+    public float burnDuration = 0f;
+
     bool isFirstShowHint = true;
+
+    bool isBurning = false;
+    float burnStartTime = 0f;
+    // Set once the car has exploded because burnDuration ran out.
+    bool isBurnedOut = false;
 
 	// Use this for initialization
 	void Start () {
@@ -64,9 +77,9 @@
                 }
 
                 Health healthN = transform.GetComponent<Health>();
-                // At five or more hits the intact model is swapped for the burning one. This runs
-                // again on every idle call while the condition holds.
-                if (healthN != null && healthN.hitCnt >= 5) {
+                // At burnHitCount or more hits the intact model is swapped for the burning one.
+                // This runs again on every idle call while the condition holds.
+                if (healthN != null && healthN.hitCnt >= burnHitCount) {
                     modelFire = GenericHelper.FindChildByName(transform.gameObject, "ModelFire");
                     modelFire.SetActive(true);
 
@@ -82,6 +95,21 @@
                     fx_carfire.SetActive(true);
 
                     m_model.SetActive(false);
+
+                    // Only the first burning call sets the start time, later hits do not reset it.
+                    if (!isBurning)
+                    {
+                        isBurning = true;
+                        burnStartTime = Time.time;
+                    }
+
+                    // A burnt out car is destroyed in the same way as one that is shot down.
+                    if (burnDuration > 0f && Time.time - burnStartTime >= burnDuration)
+                    {
+                        CustomDie();
+                        isBurnedOut = true;
+                        return;
+                    }
                 }
                 if (isFirstShowHint)
                 {
@@ -107,6 +135,13 @@
     /// model, hides the bar and body parts, then applies drops and moves to Dead.
     /// </summary>
     protected override void CustomDie () {
+        // A late shot at a burnt out car must not explode it or apply the drop again.
+        if (isBurnedOut)
+        {
+            state = BarrierState.Dead;
+            return;
+        }
+
         if (_animation != null)
             _animation.Play();
 
@@ -138,6 +173,13 @@
     /// DisplayBody call.
     /// </summary>
     protected override void CustomBump () {
+        // Nor must running into what is left of it.
+        if (isBurnedOut)
+        {
+            state = BarrierState.Dead;
+            return;
+        }
+
         if (_animation != null)
             _animation.Play();
 
